The background settings decide between one color and a gradient, but they offer no way to turn that choice into paint. Every place that draws a poster background has to repeat the rule and build the brush itself. The settings should hand out a ready brush for a given area, so the solid-or-gradient rule lives in one place and new drawing code cannot get it wrong.

PosterHintergrund holds Farbverlauf, Farbe, FarbeVon and FarbeNach, and the Farbverlauf flag decides which colors count. The class does nothing with that flag itself. The decision happens wherever the background is drawn: the poster builder makes a LinearGradientBrush from FarbeVon to FarbeNach between (0, 0) and the bitmap's width and height, or else a SolidBrush from Farbe. Any second place that wants to draw the background, such as a preview, would have to copy that branch and the same corner-to-corner direction. If it picked a different direction or ignored the flag, the preview would drift away from the printed poster.

I want the class to produce the brush itself, from a method that takes the area to fill. A Rectangle is the natural input. The builder works with a full bitmap, but any preview would fill a sub-area, so the gradient runs from the rectangle's top-left corner to its bottom-right corner. For a rectangle at the origin this is the same geometry the builder uses today, so moving the builder onto the method later would not change its output. The method returns a Brush and leaves its disposal to the caller, as any GDI+ brush factory does. The LinearGradientBrush type needs the System.Drawing.Drawing2D namespace, which is the one new import.

I considered two alternatives. A property that returns a brush would hide the fact that each call allocates something that must be disposed. Storing a ready-made brush in the object would go stale when the colors change, and it would not suit different target sizes. A method that takes the area avoids both problems. I also keep this out of the stored settings: no new serialized property, so saved projects keep their current shape, and Bild64Base and the other members stay exactly as they are.

The main edge case is a degenerate area. A LinearGradientBrush between two equal points is invalid in GDI+ and throws. That happens when both width and height are 0. In that case I fall back to a SolidBrush of FarbeVon, since nothing visible is painted anyway and the caller should not crash. A rectangle that is zero in only one dimension still gives two distinct points, so it gets a normal gradient. When Farbverlauf is false, the area does not matter and Farbe is used.

For example, with Farbverlauf false and Farbe set to Color.Silver, as the builder's defaults set it, the method returns a SolidBrush whose Color is Silver for any area. With Farbverlauf true, FarbeVon Orange, FarbeNach Purple and an area of (0, 0, 200, 300), it returns a LinearGradientBrush whose LinearColors are Orange and Purple and whose Rectangle spans 200 by 300. Today neither result can be had from the settings at all. A test should pin down both cases, the brush type and its colors, and check that an empty rectangle with the flag set yields a SolidBrush of FarbeVon instead of an exception.

@@ -6,6 +6,7 @@
 using SimpleSerializing;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -89,5 +90,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the brush that paints this background into the given area:
+        /// a gradient from FarbeVon (top left) to FarbeNach (bottom right) if Farbverlauf is set,
+        /// otherwise a solid brush of Farbe. The caller disposes the brush.
+        /// </summary>
+        public Brush ErstellePinsel(Rectangle bereich)
+        {
+            if (!Farbverlauf)
+            {
+                return new SolidBrush(Farbe);
+            }
+
+            // A gradient between two equal points is not possible.
+            if (bereich.Width == 0 && bereich.Height == 0)
+            {
+                return new SolidBrush(FarbeVon);
+            }
+
+            return new LinearGradientBrush(new Point(bereich.Left, bereich.Top), new Point(bereich.Right, bereich.Bottom), FarbeVon, FarbeNach);
+        }
     }
 }
